When the saved school data in the player's options is damaged, the school service fails while it is starting up. The error breaks off the rest of setup, so later logins are not stored either, and the same thing happens at every start because the damaged value is still there. Some damaged values raise no error at that point but leave the service with no cached data at all. An unreadable save should count as no save: the service starts with its usual defaults, a warning goes to the log, and the player can log in again. Readable saves must load exactly as they do now.

OnSetup fills _cachedNetworkData with defaults whose two chosen IDs are -1, then calls LoadStoredDataIfAny, and only after that attaches AuthenticationSuccess to OnAuthenticationSuccess. The load step reads the string under STORED_DATA_KEY and returns early only when it is null or empty. Anything else goes straight through Convert.FromBase64String, a BsonReader and Deserialize, and nothing there catches a failure. The existing comment even says that bad data throws during setup. So one bad string in the options prevents the listener from being attached, along with whatever else setup does afterwards.

There is a second, quieter failure. The result of Deserialize is assigned to _cachedNetworkData without a look at it. When the decoded bytes are too few for the reader to begin a document, the serializer hands back null instead of throwing. That null overwrites the good defaults, setup carries on, and the getters that the registration screen relies on, such as GetCachedGroup, will probably fail with a null reference later, far away from the cause.

Two inputs show the difference. With "abc" stored, the length is not a multiple of four, so FromBase64String throws a FormatException; today that escapes from OnSetup before AddListener runs. With the new code the exception is caught, a warning is logged, both IDs are still -1 and the listener is attached. With "AAAA" stored, the decoding succeeds and yields three zero bytes, fewer than the four-byte length that opens a BSON document. Today the cache becomes null; afterwards the null result is recognised, a warning is logged and the defaults survive.

I want the parsing in a method of its own that returns either a complete object or null, with LoadStoredDataIfAny assigning the field only in the first case. Both kinds of failure then meet in a single check, and the defaults need no rebuilding because nobody has touched them. Wrapping the call in OnSetup in a try block would be shorter, but it would miss the null case. Calling ClearStoredDataAndResetCachedValues as the fallback is also tempting, but it is the wrong tool: the comment in it says it leaves the IDs at 0 rather than -1, and a damaged save ought to look the same as a first start.

I catch Exception rather than a short list of types. Damaged Base64 gives a FormatException and a document cut off in the middle most likely gives a serializer exception, but random bytes can upset the BSON reader with bad lengths or unknown type markers, and those may surface as quite different exceptions. Every one of them means the same thing here, namely that the save cannot be used. The try covers only the decoding and deserializing, so a failure in reading the preference itself still comes through as before.

The warning must not carry the stored text, since the save holds credentials. I log the key and the exception type, which is enough to tell a decoding problem from a parsing one. I also leave the damaged value where it is instead of deleting it. It does no harm once it is ignored, the warning simply comes back at each start, and the next SaveStoredData, which a successful login should trigger, writes over it.

For a readable save nothing is different: the same reader and serializer are used, the whole object is still replaced, and fields missing from older saves still get their type defaults, so their IDs are 0 and not -1. The stored format and the key are the same as well. The comments on OnSetup and in it do need attention, because they suggest that any save that exists replaces the defaults, and that will hold only for one that can be read.

Tests should put "abc" and "AAAA" under the key in turn, run setup, and check that nothing is thrown, that GetCachedSupergroup and GetCachedGroup both return -1, and that raising OnAuthenticationSuccess still stores the credentials. A third case should cut a valid save short at a multiple of four characters, so that the Base64 is sound and only the document is broken. The ordinary round trip, with supergroup 2, group 3 and the name "Ingrid", has to keep passing untouched.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Saved as Base64 BSON under STORED_DATA_KEY, so renaming a field loses that value from
-        /// existing saves.
+        /// existing saves. A save that cannot be read at all is treated as if there were none.
         /// </summary>
         class CachedSchoolNetworkHandlerData
         {
@@ -128,8 +128,9 @@
 
 
         /// <summary>
-        /// Loading the stored data replaces the -1 defaults set here. The listener saves the
-        /// credentials of every later login.
+        /// Loading readable stored data replaces the -1 defaults set here; an unreadable save is
+        /// skipped and does not stop the rest of the setup. The listener saves the credentials of
+        /// every later login.
         /// </summary>
         protected override void OnSetup()
         {
@@ -142,7 +143,7 @@
                 ChosenGroupID = -1
             };
 
-            // If a save exists, it replaces the defaults above.
+            // If a readable save exists, it replaces the defaults above. Otherwise they stay.
             LoadStoredDataIfAny();
             OnAuthenticationSuccess.AddListener(AuthenticationSuccess);
             PrintOutStoredData();
@@ -276,19 +277,47 @@
             _cachedNetworkData = new CachedSchoolNetworkHandlerData();
         }
 
+        /// <summary>
+        /// Restores the last save. The current cached values stay when there is no save, or when it
+        /// cannot be read.
+        /// </summary>
         void LoadStoredDataIfAny() {
             string cachedData = AppSettings.GetPlayerPref(STORED_DATA_KEY, "");
             if (string.IsNullOrEmpty(cachedData)) {
                 return;
             }
 
-            // Mirrors SaveStoredData: Base64 string, then BSON bytes, then the object. Bad data
-            // throws here, during setup.
-            using (var reader = new Newtonsoft.Json.Bson.BsonReader(new System.IO.MemoryStream(System.Convert.FromBase64String(cachedData)))) {
-                var jsonSerializer = new Newtonsoft.Json.JsonSerializer();
-                // The whole object is replaced, so fields missing from older saves get their type
-                // defaults (IDs 0, not -1).
-                _cachedNetworkData = jsonSerializer.Deserialize<CachedSchoolNetworkHandlerData>(reader);
+            CachedSchoolNetworkHandlerData storedData = ReadStoredData(cachedData);
+            // An unreadable value stays under its key until the next SaveStoredData overwrites it.
+            if (storedData == null) {
+                return;
+            }
+
+            // The whole object is replaced, so fields missing from older saves get their type
+            // defaults (IDs 0, not -1).
+            _cachedNetworkData = storedData;
+        }
+
+        /// <summary>
+        /// Mirrors SaveStoredData: Base64 string, then BSON bytes, then the object.
+        /// </summary>
+        /// <returns>The stored data, or null if it cannot be read</returns>
+        CachedSchoolNetworkHandlerData ReadStoredData(string cachedData) {
+            try {
+                using (var reader = new Newtonsoft.Json.Bson.BsonReader(new System.IO.MemoryStream(System.Convert.FromBase64String(cachedData)))) {
+                    var jsonSerializer = new Newtonsoft.Json.JsonSerializer();
+                    var storedData = jsonSerializer.Deserialize<CachedSchoolNetworkHandlerData>(reader);
+                    // Too few bytes for a document give null here instead of an exception.
+                    if (storedData == null) {
+                        Debug.LogWarning("Ignoring stored data under " + STORED_DATA_KEY + ": no content");
+                    }
+                    return storedData;
+                }
+            } catch (Exception e) {
+                // Damaged bytes can fail in many ways. Only the type is logged, as the data holds
+                // credentials.
+                Debug.LogWarning("Ignoring stored data under " + STORED_DATA_KEY + ": " + e.GetType().Name);
+                return null;
             }
         }
 
